The Sender ID rule acts only on fail, soft fail and neutral. A message whose result is "none" or "permerror" gets no action from this rule, even when an administrator has set up a neutral action and regards those results as equally inconclusive. Administrators should be able to choose, separately for each of the two results, that such messages get the same handling as a neutral result. Both choices must be off by default, so that existing installations and saved configurations behave as they do today. Temporary errors should stay without an action.

The rule reads the Sender ID result header, lower-cases and trims its value, and switches on the text. The header comment describes three positional slots in ActionsList: slot 0 for fail, slot 1 for soft fail and slot 2 for neutral. Anything else, including a pass and every unknown value, goes to base.OnEndOfDataEvent. Sender ID defines more results than those, though. "None" means that the domain publishes no record to check against, and "permerror" means that the published record cannot be interpreted. Today both are just unknown values here.

That is a gap in what an administrator can express. Neither result confirms the sender, which is also what neutral says, and the SPF specification asks receivers to treat neutral exactly like none. An administrator who marks neutral mail probably wants a say over these two results as well. At present the only outcome is the base implementation, whatever the neutral slot contains.

I want two independent switches, not one, because the results differ in practice. Many legitimate small domains publish no record, so acting on "none" can touch a lot of ordinary mail. A "permerror" points to a broken record, which is rarer and easier to justify marking. TreatNoneAsNeutral and TreatPermErrorAsNeutral therefore each control one result, and both default to false.

The obvious alternative is a fourth and fifth slot in ActionsList. I reject it because the list is positional and every preset in SelectScenario builds it in the fixed three-slot order. A configuration saved with three actions would probably load with three, and then an index of 3 would fail. New slots would also need their own presets and pages. Reusing slot 2 avoids all of that, and it matches the meaning, since the administrator is asking for the neutral handling.

The mapping belongs between normalising the header value and the switch. I keep the normalised text in a local, senderIdResult, and ask a small private method, IsTreatedAsNeutral, whether the matching option is on. If it is, the local becomes "neutral" and the existing switch does the rest. That way the neutral action is still applied in one place, and appliedActionResult is set as it is for a real neutral result. The method also accepts "perm error" with a space, because soft fail is already accepted in both spellings.

Take the header value " PermError ". Under the present lines it becomes "permerror", matches no case, leaves appliedActionResult false and ends at the base call. With TreatPermErrorAsNeutral on, it becomes "permerror", is replaced by "neutral", gets the action in slot 2, and the method returns this rule's NextRuleAction. With the option off, IsTreatedAsNeutral returns false and the value reaches the switch unchanged, so the outcome is today's. The value "None" goes the same way under its own option, and turning on one option does nothing for the other result.

"Temperror" stays out on purpose. It describes a passing condition such as a DNS timeout, so marking the message would penalise a sender for a lookup problem that may be on our side. A pass is never mapped either, because the method returns false for everything except the two named results. A value of only blanks trims to an empty string and also falls to the default branch.

Persistence needs some care. RulesProvider names this class in an XmlInclude attribute, so its public properties are probably written to the saved configuration by XML serialisation. I put a DefaultValue(false) attribute on both properties, so the serialiser omits them while they are off, and an older file without them loads with both false. If the base class copies providers by hand anywhere, that code has to be checked for the two new values. Configuration creates the provider through the constructor that takes a configuration, and that call is unaffected.

Two consequences should be stated openly. A mapped message is handled exactly as neutral, so any header text that the neutral action adds will probably say neutral and not name the real result. To keep the operation log clear, I write one extra line with the real result when a mapping happens, under the same null check on operationInfo as the other log lines. Also, SelectScenario does not touch the options: a preset decides what each slot does, while the options decide which results reach slot 2. The property comments say so. I add no control to the configuration pages, so for now the options are set on the provider or in its saved configuration.

Tests should pin down the default first: with both options off, "none" and "permerror" apply no action and return the base result. With each option on, only its own result applies slot 2 and returns NextRuleAction, including mixed case, surrounding blanks and the spelling "perm error". "Temperror" and "pass" should stay without an action with both options on, and an allow-listed sender should still skip the rule. A last case should serialise a provider with default settings and confirm that neither property appears. The comments about which results return directly and which reach the base call need updating too, since they would otherwise be wrong for mapped results.

@@ -2,7 +2,9 @@
  * Implements the Sender ID rule: at end of data it reads the sender ID result header and applies
  * one of three configured actions. ActionsList is positional, with slot 0 for fail, slot 1 for
  * soft fail and slot 2 for neutral, and GetDefaultActions and every preset in SelectScenario build
- * it in that order. A recognised failure returns this rule's own NextRuleAction. A pass, an
+ * it in that order. TreatNoneAsNeutral and TreatPermErrorAsNeutral, both off by default, send
+ * those two results to slot 2 as well. A result that gets an action returns this rule's own
+ * NextRuleAction. A none or permerror result whose option is off, a pass, an
  * unknown value, a missing or empty header, or an allow-listed sender falls through to the base
  * implementation. SelectScenario rebuilds the list and resets NextRuleAction for each preset
  * scenario, and leaves custom settings untouched.
@@ -50,6 +52,20 @@
         {
             get { return Icons.SenderIdFilter; }
         }
+
+        /// <summary>
+        /// When true, a "none" result (the domain publishes no record) gets the neutral action in
+        /// slot 2. SelectScenario leaves this option as it is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TreatNoneAsNeutral { get; set; }
+
+        /// <summary>
+        /// When true, a "permerror" result (the published record cannot be interpreted) gets the
+        /// neutral action in slot 2. SelectScenario leaves this option as it is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TreatPermErrorAsNeutral { get; set; }
        
         /// <summary>
         /// Returns a new list of new panel instances on every read: the general Sender ID page,
@@ -113,7 +129,17 @@
                     var appliedActionResult = false;
                     // Lower-casing and trimming lets differently written values match; for example
                     // " SoftFail " becomes "softfail" and selects slot 1.
-                    switch (senderIdHeader.Value.ToLowerInvariant().Trim())
+                    var senderIdResult = senderIdHeader.Value.ToLowerInvariant().Trim();
+                    if (IsTreatedAsNeutral(senderIdResult))
+                    {
+                        if (operationInfo != null)
+                        {
+                            operationInfo.Info(string.Format("Result '{0}' is treated as neutral.", senderIdResult));
+                        }
+                        senderIdResult = "neutral";
+                    }
+
+                    switch (senderIdResult)
                     {
                         // Following techniques from http://www.microsoft.com/mscorp/safety/technologies/senderid/technology/spec.mspx
                         case "fail":
@@ -154,7 +180,7 @@
                             break;
                     }
 
-                    // Only a matched failure returns the configured NextRuleAction directly; every
+                    // Only a result that got an action returns the configured NextRuleAction directly; every
                     // other path ends at the base implementation.
                     if (appliedActionResult)
                     {
@@ -175,8 +201,31 @@
                 operationInfo.Info("Message is on the Auto White List. This rule will not apply.");
             }
 
-            // Reached for allow-listed senders, missing or empty headers, pass and unknown values.
+            // Reached for allow-listed senders, missing or empty headers, pass and unknown values,
+            // and for none and permerror while their options are off.
             return base.OnEndOfDataEvent(agent, source, e, isOnAllowList, operationInfo);
+        }
+
+        /// <summary>
+        /// Tells whether an option sends this result to the neutral action. Expects the header
+        /// value already lower-cased and trimmed.
+        /// </summary>
+        private bool IsTreatedAsNeutral(string senderIdResult)
+        {
+            switch (senderIdResult)
+            {
+                case "none":
+                    return TreatNoneAsNeutral;
+
+                // Both spellings are accepted, as for soft fail.
+                case "perm error":
+                case "permerror":
+                    return TreatPermErrorAsNeutral;
+
+                // A temperror is a passing lookup problem, so no option covers it.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
